Overwriting a folder layer from another copy of itself only recognises existing layers that stay in the same folder. If the copy has a layer dragged into a subfolder, lifted out of one, or grouped under a new folder, the existing layer object is dropped and the copy's object takes its place, so anything holding the old one goes stale. A layer that merely changes place within the folder's tree should keep its identity and take the copy's values. Because its effective visibility and lock state depend on the folders above it, the reported changes should cover those too, including for layers inside a moved folder.

The overwrite is meant to bring a folder in line with a source copy without throwing away the models that already exist. Its own comment says so: a child whose id already exists here is overwritten in place and keeps its identity, and an unmatched child is taken as the source's own object. The weak word is "here". The lookup is `m_layers.Find( _model => _model.id == newModel2.id )`, and `m_layers` is the direct child list of one folder. A layer one level further down, or one level up, is not a candidate at all.

Nested folders do not widen the search. When a matched child is itself a folder, `overwriteModel.OverwriteWithModel( newModel2, _changeList )` runs the same method on that folder, which then looks only in its own direct list. So each level matches in isolation, and a layer that crosses from one level to another falls through at both ends: the folder it leaves drops it because the source no longer lists it there, and the folder it enters takes the source's object because the id is unknown there.

Take a folder with [L1, F2 holding L3] and a source with [L3', L1', F2' holding nothing]. Under the present lines the search for L3' runs over L1 and F2, finds nothing, and `temp.Add( newModel2 )` puts L3' itself in the list. L1 and F2 are overwritten in place, F2 ends with an empty list, and the result is [L3', L1, F2]. The original L3 is no longer in the tree, although the source only moved it. What I want is [L3, L1, F2], with L3 carrying the values of L3'.

Grouping shows the other half. With current [A, B] and source [A', N holding B'], N is new, so it is adopted whole and nobody looks inside it. The result today is [A, N holding B'], and B is lost. Widening the lookup alone does not cure this, since the adopted folder is never descended into. The merge has to go into adopted folders too, and then the result is [A, N holding B].

The simplest idea is to replace `Find` on the direct list with a search through this folder's subtree. That handles lifting L3 out of F2, but not the reverse: when F2 is being overwritten, its own subtree does not contain a layer that used to sit beside it. It also searches a tree that is being rewritten as the merge goes, so whether a layer is still findable depends on the order of the source. I prefer to take one map of id to layer before anything is touched, at the folder where the overwrite starts, and hand the same map to every level below.

That need to pass the map down shapes the code. The signature of `OverwriteWithModel` is an override and other code relies on it, so it stays and becomes the entry point: it fills the map and hands over to a private method that does the former body with two extra arguments. That private method still calls `base.OverwriteWithModel` first, so each folder's own properties are overwritten before its children, as now. Matched folders go through the private method, while matched plain layers keep using the ordinary override. If some class derives from this folder and overrides the overwrite, nested instances would bypass that; I think there is probably none, but it is worth checking.

Keeping the object creates an obligation that the present lines escape. When the source's object replaces the old one, nobody can be listening to it yet, or at least that is the likely case. Once L3 survives the move, its listeners survive with it, and they hold a visibility and lock state worked out from the folders that used to be above it. The header comment states the rule: changing the list raises hierarchy events on the children because those states depend on the folders above them. So an overwrite that relocates a layer has to report the same thing.

I report it through `_changeList`, next to the existing "layers" entry, rather than raising events on the spot. In the middle of the merge the tree is half old and half new, and a listener that walked up from L3 at that moment could read the wrong parents. The list is probably played back by the caller once the overwrite is done, which is exactly when the answer is right. The entries use the names "hierarchyLocked" and "hierarchyVisible"; I should confirm that whatever consumes the list treats an entry on a child as it treats the one on the folder.

Deciding what counts as moved is cheap while a folder still has its old list. A matched layer has moved if the folder it lands in did not hold it before, which is `m_layers == null || !m_layers.Contains( layer )` read before the new list is assigned. A layer whose own folder stays put may still have new ancestors, because that folder was moved. For this a flag travels down the merge, so everything matched under a moved folder is reported as well. Each matched layer decides for itself, so it gets one pair of entries rather than one per moved ancestor. Layers that stay where they are get no hierarchy entries, and a plain reorder within a folder reports what it reports today.

An adopted folder always passes true for that flag, since any existing layer found inside it has by definition come from elsewhere. Its child list is replaced by the merged one, which means the source's folder object ends up holding our layers. That looks like interference with the source, but the folder is already shared between the two trees the moment it is adopted, so the ownership question is not new. Children of it that are unknown here stay the source's objects, and no entries are recorded for them.

Swapped nesting is the case that worries me most. Suppose A holds B now and the source has B' holding A'. B is found in the map and placed at the top; merging B's children finds A, whose own list is then rebuilt from A', which no longer has B. The result is B holding A and no loop, because every matched folder has its list rebuilt from the source and the source is a tree. Since the map was taken up front, it does not matter that A's list still mentioned B when the work began.

The map reads `m_layers` directly because the merge reads and writes that same field. `GetLayersRecursive` looks tempting, but it returns null for an empty folder and I would have to work around that. If two layers in the tree ever share an id, the first one met is kept; ids are supposed to be unique, so I only make sure that the duplicate does not throw. A null entry in the source is carried across rather than dereferenced, which already happens today when the current list is null.

The reach of this is the tree under the folder on which the overwrite starts. A layer that moves out to the sprite itself, or across to a different top-level folder, is outside the map and behaves as it does now; solving that belongs to whoever overwrites the sprite's own list. I keep the "layers" entry unconditional for every overwritten folder, since callers may lean on it. Order still follows the source and layers that the source lacks are still dropped.

A test should pin identity by reference, not by id, since the ids are equal either way. I would cover lifting L3 out of F2, pushing L1 into F2, wrapping B in a new N, and swapping A and B, each time checking the shape, the instance and the copied values. For the change list I would check that a moved layer has both hierarchy entries once, that a layer inside a moved folder has them too, and that overwriting with the same arrangement adds none while still recording "layers".

@@ -3,7 +3,9 @@
  * which may themselves be folders, and passes lifecycle, registration, dirty-flag and config-delta
  * work on to its non-null children before calling the base. Changing the list raises hierarchy
  * events on the children, because their visibility and lock state depend on the folders above
- * them. Tree queries flatten the children depth-first. Adding layers goes through the owning
+ * them. Overwriting from another model matches existing layers by id across the whole tree, and
+ * records the hierarchy changes of those that end up below other folders.
+ * Tree queries flatten the children depth-first. Adding layers goes through the owning
  * sprite found by SpriteId, with this folder's controller as the target.
  */
 using System;
@@ -137,46 +139,76 @@
 		}
 
 		/// <summary>
-		/// Merges children by id. A child whose id already exists here is overwritten in place, so
-		/// it keeps its identity; an unmatched child is taken as the source's own object. The order
-		/// follows the source, and children the source lacks are dropped. With current [A, B] and
-		/// source [B', C] the result is [B overwritten by B', C]. A layers change is recorded even
-		/// if nothing differed.
+		/// Merges children by id. A child whose id already exists anywhere under this folder is
+		/// overwritten in place, so it keeps its identity even if the source has it in another
+		/// folder; an unmatched child is taken as the source's own object. The order follows the
+		/// source, and children the source lacks are dropped. With current [A, B] and source
+		/// [A', N holding B'] the result is [A, N holding B]. A layers change is recorded even if
+		/// nothing differed.
 		/// </summary>
 		internal override void OverwriteWithModel( ModelBase _copyModel, List<ModelPropertyChange> _changeList )
+		{
+			// Taken before anything changes, so a layer is found wherever it used to be.
+			var existing = new Dictionary<Guid, GMImageLayer_Model>();
+			MapLayersById( existing );
+			OverwriteTree( _copyModel, _changeList, existing, false );
+		}
+
+		/// <summary>
+		/// _moved is true when this folder, or one above it, has itself changed place.
+		/// </summary>
+		private void OverwriteTree( ModelBase _copyModel, List<ModelPropertyChange> _changeList, Dictionary<Guid, GMImageLayer_Model> _existing, bool _moved )
 		{
 			base.OverwriteWithModel( _copyModel, _changeList );
 			GMImageFolderLayer_Model newModel = _copyModel as GMImageFolderLayer_Model;
 			if( newModel != null )
 			{
-				//layers
-				if( newModel.m_layers == null )
-				{
-					m_layers = null;
-				}
-				else
-				{
-					List<GMImageLayer_Model> temp = new List<GMImageLayer_Model>( newModel.m_layers.Count );
-					foreach( var newModel2 in newModel.m_layers )
-					{
-						// A null current list can't match anything, so every source child is taken
-						// as is.
-						var overwriteModel = m_layers != null ? m_layers.Find( _model => _model.id == newModel2.id ) : null;
-						if( overwriteModel != null )
-						{
-							overwriteModel.OverwriteWithModel( newModel2, _changeList );
-							temp.Add( overwriteModel );
-						}
-						else
-						{
-							temp.Add( newModel2 );
-						}
-					}
-					m_layers = temp;
-				}
+				m_layers = MergeLayers( newModel.m_layers, _changeList, _existing, _moved );
 				
 				_changeList.Add( new ModelPropertyChange( this, "layers" ) );
 			}
+		}
+
+		/// <summary>
+		/// Builds this folder's new child list from the source's. Must run before m_layers is
+		/// replaced, because a matched layer missing from the old list counts as moved.
+		/// </summary>
+		private List<GMImageLayer_Model> MergeLayers( List<GMImageLayer_Model> _source, List<ModelPropertyChange> _changeList, Dictionary<Guid, GMImageLayer_Model> _existing, bool _moved )
+		{
+			if( _source == null ) return null;
+
+			List<GMImageLayer_Model> merged = new List<GMImageLayer_Model>( _source.Count );
+			foreach( var sourceLayer in _source )
+			{
+				GMImageLayer_Model layer;
+				if( sourceLayer != null && _existing.TryGetValue( sourceLayer.id, out layer ) )
+				{
+					bool moved = _moved || m_layers == null || !m_layers.Contains( layer );
+					var folder = layer as GMImageFolderLayer_Model;
+					if( folder != null )
+						folder.OverwriteTree( sourceLayer, _changeList, _existing, moved );
+					else
+						layer.OverwriteWithModel( sourceLayer, _changeList );
+
+					if( moved )
+					{
+						_changeList.Add( new ModelPropertyChange( layer, "hierarchyLocked" ) );
+						_changeList.Add( new ModelPropertyChange( layer, "hierarchyVisible" ) );
+					}
+					merged.Add( layer );
+				}
+				else
+				{
+					// A new folder from the source may still hold layers that exist here.
+					var newFolder = sourceLayer as GMImageFolderLayer_Model;
+					if( newFolder != null )
+					{
+						newFolder.m_layers = newFolder.MergeLayers( newFolder.m_layers, _changeList, _existing, true );
+					}
+					merged.Add( sourceLayer );
+				}
+			}
+			return merged;
 		}
 
 		/// <summary>
@@ -411,6 +443,23 @@
 		}
 
 		/// <summary>
+		/// Adds every layer below this folder to the map; the first layer met with an id is kept.
+		/// </summary>
+		private void MapLayersById( Dictionary<Guid, GMImageLayer_Model> _map )
+		{
+			if( m_layers == null ) return;
+
+			foreach( var l in m_layers )
+			{
+				if( l == null ) continue;
+				if( !_map.ContainsKey( l.id ) ) _map.Add( l.id, l );
+
+				var f = l as GMImageFolderLayer_Model;
+				if( f != null ) f.MapLayersById( _map );
+			}
+		}
+
+		/// <summary>
 		/// A folder is listed before its contents only when _includeFolders is true. An empty or
 		/// null list returns null rather than an empty list, so an empty subfolder adds nothing.
 		/// For [L1, F2 holding L3], true gives L1, F2, L3 and false gives L1, L3.
